The selection dialog always lists its rows in ascending name order, and clicking a column header does nothing. Someone who knows an item by its label has to scan the whole list. Let users sort by any column by clicking its header, and reverse the order by clicking it again.

The list view is in details view with Sorting set to Ascending, which orders rows by their item text, the name column. The only list view event wired here is ItemActivate, so a header click is silently ignored. In a folder with many files, that makes the label column something to read but not something to search by.

Changing Sorting on the click is not enough, because it only ever looks at the item text. Instead I assign a ListViewItemSorter that compares the text of the clicked column. Assigning a fresh comparer each time makes the control re-sort at once, and the previous comparer already holds the last column and direction, so the form needs no extra fields. Before any click there is no comparer, and the defaults of a new one, column 0 and ascending, describe the starting order. I leave Sorting as it is, so the dialog opens exactly as it does today.

Take two rows, Office labelled "Zebra" and Word labelled "Alpha". Today a click on the label header leaves Office, Word. With the comparer the first click gives Word, Office, and the second gives Office, Word. A first click on the name header gives Word, Office straight away, because the list already starts ascending on that column. Comparison ignores case. Labels can tie, blank ones especially, so ties fall back to the name; rows A and B with blank labels come out as A, B, and reversed as B, A.

The comparer reads the sub-item at the clicked column's index, so every row needs text for each column. That is probably true of all rows, but ConditionSetReference derives from this dialog, and whether it adds rows or columns of its own still has to be checked. A test should pin the initial order, both directions on each column, the switch back to ascending when another header is clicked, and the tie on blank labels.

@@ -7,6 +7,7 @@
  * Tag.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -92,6 +93,31 @@
             Close();
         }
 
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Before the first click the list is in ascending name order, like a new comparer.
+            // Clicking the same header again reverses the order.
+            var last = listView.ListViewItemSorter as ColumnComparer ?? new ColumnComparer();
+            bool descending = e.Column == last.Column && !last.Descending;
+            listView.ListViewItemSorter = new ColumnComparer { Column = e.Column, Descending = descending };
+        }
+
+        private class ColumnComparer : IComparer
+        {
+            public int Column;
+            public bool Descending;
+
+            public int Compare(object x, object y)
+            {
+                var a = (ListViewItem)x;
+                var b = (ListViewItem)y;
+                int order = string.Compare(a.SubItems[Column].Text, b.SubItems[Column].Text, true);
+                // Equal labels, such as blank ones, are ordered by name.
+                if (order == 0) order = string.Compare(a.Text, b.Text, true);
+                return Descending ? -order : order;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private IContainer components;
@@ -147,6 +173,7 @@
             this.listView.Sorting = SortOrder.Ascending;
             this.listView.TabIndex = 0;
             this.listView.View = View.Details;
+            this.listView.ColumnClick += new ColumnClickEventHandler(this.listView_ColumnClick);
             this.listView.ItemActivate += new EventHandler(this.btnOK_Click);
             // 
             // columnName
